Code that holds a property name of a transaction history archive entry, such as "ProductId", has no way to get the matching column name, "ProductID". Callers must pair the two name sets by hand, and the mismatch is easy to overlook because many names are identical. The factory should give the column name for any of its property names, matching case exactly, and reject unrecognised names with a clear error.

The factory publishes two parallel sets of names, the Prop_ strings and the Field_ strings, but nothing connects them beyond the shared suffix of the identifiers. That suffices when the property is known while writing the code, because one simply picks Field_ProductId. It does not help when the property name arrives as a string at run time, for example from a change notification. The trap is that TransactionDate, Quantity, ActualCost and ModifiedDate need no conversion, so code that passes a property name straight through as a column name looks correct until it meets one of the identifier columns, which end in "ID".

I want a lookup from property name to column name, owned by the class that already declares both. Turning a trailing "Id" into "ID" would be shorter, but it hides a naming convention in string handling and would happily convert names that do not belong to this entity. A table built from the existing Prop_ and Field_ members states each pair outright and introduces no third spelling of any name. A static method fits, since the names themselves are static and a caller should not need a manager just to convert one.

Take "ProductId". At present the only string the caller has is "ProductId", while Field_ProductId holds "ProductID"; with the lookup, ToFieldName("ProductId") returns "ProductID". For "ModifiedDate" the answer is "ModifiedDate", the same text as the input, so callers can convert every name without first asking whether it needs it. Passing "ProductID" is an error, because that is already a column name and the default string comparison of the dictionary is case-sensitive. I prefer that to quietly accepting both spellings, which would blur the very distinction the lookup exists to keep. An unknown name raises ArgumentException with the name in the message, since a null result would only surface later, away from the mistake. A null argument fails in the dictionary itself with ArgumentNullException.

Placement matters here. Static field initializers run in textual order, so a table written above the names would read them as null and fail on its first key. It therefore goes directly after Field_ModifiedDate, with a comment saying why it must stay below. The Prop_ and Field_ members are assignable rather than constant, and the table takes their values once at initialization; a later reassignment would not reach it. I accept that, because these strings are evidently meant as fixed names, and making them readonly could break code that relies on the present declarations.

A test should check all nine pairs against literal strings rather than against the Field_ members, so that a crossed pair shows up. It should also pin that "ProductID" and an invented name both raise ArgumentException. The existing names keep their values, so code that uses them directly is unaffected.

@@ -71,6 +71,8 @@
         public static string Prop_Quantity = "Quantity";
         public static string Prop_ActualCost = "ActualCost";
         public static string Prop_ModifiedDate = "ModifiedDate";
+        // Identifier columns end in "ID" where their properties end in "Id". ToFieldName converts
+        // a property name to its column name.
         public static string Field_TransactionId = "TransactionID";
         public static string Field_ProductId = "ProductID";
         public static string Field_ReferenceOrderId = "ReferenceOrderID";
@@ -80,6 +82,38 @@
         public static string Field_Quantity = "Quantity";
         public static string Field_ActualCost = "ActualCost";
         public static string Field_ModifiedDate = "ModifiedDate";
+
+        /// <summary>
+        /// Column name for each property name. Static initializers run in the order they are
+        /// written, so this has to stay below the Prop_ and Field_ names.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, string> FieldNamesByProperty =
+            new System.Collections.Generic.Dictionary<string, string>
+            {
+                { Prop_TransactionId, Field_TransactionId },
+                { Prop_ProductId, Field_ProductId },
+                { Prop_ReferenceOrderId, Field_ReferenceOrderId },
+                { Prop_ReferenceOrderLineId, Field_ReferenceOrderLineId },
+                { Prop_TransactionDate, Field_TransactionDate },
+                { Prop_TransactionType, Field_TransactionType },
+                { Prop_Quantity, Field_Quantity },
+                { Prop_ActualCost, Field_ActualCost },
+                { Prop_ModifiedDate, Field_ModifiedDate }
+            };
+
+        /// <summary>
+        /// Gets the column name that belongs to a property name. The name is case-sensitive, and
+        /// an ArgumentException is thrown if it is not a property of this entity.
+        /// </summary>
+        public static string ToFieldName(string propertyName)
+        {
+            string fieldName;
+            if (!FieldNamesByProperty.TryGetValue(propertyName, out fieldName))
+            {
+                throw new ArgumentException("Unknown property name: " + propertyName, "propertyName");
+            }
+            return fieldName;
+        }
 
         [XmlIgnore]
         public static string EntityName { get { return "TransactionHistoryArchive"; } set { } }
